The account-deletion test (J11) only proves that ann's row disappears from the Account table, and that the phone lands on the language page. It never checks that the deletion is visible where a user would notice it. After deleting, ann should no longer be able to sign in with her old password. A password reset for her username or her address should be refused as an unknown account, without any reset mail. Please extend the coverage so that a deletion which only half-works, such as a cached account or a lingering login, fails the suite.

J11 today runs two rounds through "Delete my account". The first round uses a wrong password and asserts that Ann(lBackend) is still not null. The second round uses welcome123, waits for the "has been deleted" alert, asserts Ann(lBackend) is null, dismisses the alert and waits for "== LanguagePage". Everything it checks is either a phone text or the raw table. Nothing drives the app's own sign-in or reset paths against the deleted account. A backend that removes the table row but still authenticates ann, for example from a separate credential store or a cache, would pass this test unchanged.

The two paths a deleted user would actually hit are signing in and asking for a new password. The file already knows how the phone answers both for an account it does not accept. J10_J12 shows that a refused sign-in gives "[alert] Sign-in failed: check". J07_UnknownOrNoAddressOrNoBackendIsRefused shows that an unknown plain name gives "[alert] This username is not available." and an unknown address gives "[alert] This e-mail address is not available.". It also checks that "reset mail" never appears in lBackend.Log. Reusing those exact texts keeps the new checks grounded in behaviour the suite already pins down, rather than in invented messages.

The sign-in attempt after sign-out in J10_J12 is the same sequence I need after the deletion: ToSignIn, type the username and password into their entries, tap "SIGN IN", wait for the failure alert and press ok. I want to pull that into a small private helper, SignInFails, next to ToForgottenPassword. J10_J12 then calls it in place of its inline steps, so both tests share one definition of a refused sign-in. The wait stays at 10 seconds, and the expected text stays "[alert] Sign-in failed: check", so J10_J12 checks exactly what it checks today. I considered loosening the text to "[alert] Sign-in failed" to cover an unknown user more safely, but that would weaken J10_J12, so I keep the longer prefix. It is probably the same alert for an unknown account as for a wrong password, though that still has to be checked against the sign-in page.

Navigation matters. After the deletion the phone is on LanguagePage, the same page a sign-out leads to according to J12. J10_J12 calls ToSignIn right after "Sign out", so the helper's ToSignIn from that page is a path the suite already uses. After the refused sign-in the phone stays on the sign-in page. There I can tap "Forgotten your password?" directly, as the second round of J07_AResetMailGoesToARegisteredAddressOrUsername does, and wait for "== PasswordChangePage". I deliberately do not call SignInFails twice, because calling ToSignIn while already on the sign-in page is not something the file exercises.

On the reset page I loop over two cases, "ann" paired with "username" and "ann@example.org" paired with "e-mail address". This mirrors the case pairs in J07. J07_UnknownOrNoAddressOrNoBackendIsRefused types into the same entry again after each refusal, so the entry survives a refused send and the loop can type into it again without reopening the page.

Take the input "ann" on the reset page as an example. Before the deletion, J07 shows it produces "We have sent you an e-mail with a link to choose a new password." and a log line "reset mail to ann@example.org for ann (account acc_ann, language en)". After the deletion the new check expects "[alert] This username is not available." within 5 seconds. With "ann@example.org" it expects "[alert] This e-mail address is not available.". Finally, Assert.DoesNotContain("reset mail", lBackend.Log) holds for the whole run. J11 never asks for a reset before deleting, so any such line would come from the deleted account.

For the sign-in check, the old lines simply end at LanguagePage. With the new lines, ann with welcome123, the password that just succeeded in deleting the account, must now produce the sign-in failure alert. That is the clearest sign that the credentials are gone and not merely the row.

The Ann helper's comment still holds, since J11 keeps using its null result after the deletion. No existing assertion is dropped or loosened; J10_J12 only routes its old-password check through the helper with identical texts and timeout. The new J11 steps run while lBackend is still alive, inside its using block, so the refusals come from the backend's lookup and not from a missing backend. A missing backend would instead show "Something went wrong", as J07 demonstrates.

@@ -30,6 +30,17 @@
 			phone.ToSignIn();
 			phone.Tap("Forgotten your password?");
 			phone.WaitFor("== PasswordChangePage");
+		}
+
+		/// <summary>Tries to sign in and expects the sign-in failure alert, leaving the phone on the sign-in page.</summary>
+		private static void SignInFails(Phone phone, string username, string password)
+		{
+			phone.ToSignIn();
+			phone.Type("[entry: Username or e-mail address]", username);
+			phone.Type("[entry: Password]", password);
+			phone.Tap("SIGN IN");
+			phone.WaitFor("[alert] Sign-in failed: check", 10);
+			phone.Do("ok");
 		}
 
 		[Fact]
@@ -158,13 +169,8 @@
 				lPhone.WaitFor("== MainPage");
 
 				lPhone.Menu("Sign out");
-				lPhone.ToSignIn();
-				lPhone.Type("[entry: Username or e-mail address]", "ann");
-				lPhone.Type("[entry: Password]", "welcome123");
-				lPhone.Tap("SIGN IN");
 				// After the change the old password has to fail, and only the new one signs in.
-				lPhone.WaitFor("[alert] Sign-in failed: check", 10);
-				lPhone.Do("ok");
+				SignInFails(lPhone, "ann", "welcome123");
 				lPhone.SignIn("ann", "newsecret1");
 			}
 		}
@@ -214,6 +220,21 @@
 				Assert.Null(Ann(lBackend));
 				lPhone.Do("ok");
 				lPhone.WaitFor("== LanguagePage");
+
+				// The deletion must reach sign-in and password reset too, not only the table: the
+				// password that just deleted the account no longer signs in, and a reset by
+				// username or by address is refused as for an unknown account.
+				SignInFails(lPhone, "ann", "welcome123");
+				lPhone.Tap("Forgotten your password?");
+				lPhone.WaitFor("== PasswordChangePage");
+				foreach (string[] lCase in new[] { new[] { "ann", "username" }, new[] { "ann@example.org", "e-mail address" } })
+				{
+					lPhone.Type("[entry: Username or e-mail address]", lCase[0]);
+					lPhone.Tap("SEND");
+					lPhone.WaitFor("[alert] This " + lCase[1] + " is not available.", 5);
+					lPhone.Do("ok");
+				}
+				Assert.DoesNotContain("reset mail", lBackend.Log);
 			}
 		}
 
